In the upload dialog, an address typed in a different letter case from the saved one does not bring up its connection names. When two saved addresses differ only in case, the interval and key can come from the wrong one. Match addresses regardless of case throughout, prefer the exact spelling, and offer each name once, ignoring case, so the filled-in settings can be trusted.

The two handlers disagree about when a URL matches. MruEditUrlEditValueChanged filters the recent connections with c.Url == url, which is exact and case-sensitive, and builds the list of names from that. MruEditSavedConnectionEditValueChanged takes the first entry whose URL and name both match under OrdinalIgnoreCase, and then copies its Value into the interval and its Tag into the key. So the list can be empty for an address the second handler would accept, and the entry behind a listed name need not be the one the name came from.

Take a saved entry with URL "Forms/Upload", name "Main", interval 120 and key "k1". If I type "forms/upload", the filter returns nothing and "Main" is not offered, although the lookup by name would find that entry. Now add a second entry after it, URL "forms/upload", also named "Main", interval 30, key "k2". Choosing the second URL takes the name from the second entry, but the lookup stops at the first and fills in 120 and "k1". That is the worse case, because the fields look plausible while holding another connection's key.

Making the name lookup exact as well would cure the second case, but leave the first, and would lose matches that work today. Simply ignoring case in the filter would cure the first and leave the second. I want one rule for both handlers: match the URL ignoring case, with entries in the exact spelling ahead of the others. OrderByDescending on an ordinal comparison does this, and since it is a stable sort, entries within each group keep their stored order. With it, "forms/upload" in the two-entry example gives 30 and "k2", and in the single-entry example it offers "Main" with 120 and "k1".

Widening the filter has a consequence for the names. Entries from both spellings now feed one list, so "Main" would turn up twice. The lookup ignores case in names, so "main" and "Main" lead to the same entry anyway; I therefore keep only the first of such names. This also applies to names under a single URL, and a name saved only under the other spelling now appears after the exact ones. An address in a third spelling, such as "FORMS/UPLOAD", has no exact match and falls back to stored order, giving 120 and "k1".

The comment that describes the mismatch between the two lookups has to change with the behaviour. The main form creates the dialog through its parameterless constructor, which is not touched. I leave the typed address as it is, since the case of a path can matter to a server; whether the storage treats two spellings as one entry when saving still has to be checked. A test should pin down the single entry reached in another case, the two-entry example in both stored orders, the third spelling, and the single listing of names that differ only in case.

@@ -203,12 +203,14 @@
 
             var edit = (MRUEdit)sender;
             var url = (string)edit.EditValue;
-            // The match on URL is exact and case-sensitive, while the lookup by name below ignores
-            // case on both URL and name.
-            var connection = this.recentConnections.Where(c => c.Url == url).ToArray();
+            // Uses the same URL match as the lookup by name below, so every name offered here leads
+            // to an entry there.
+            var connection = this.ConnectionsForUrl(url).ToArray();
             if (connection.Any())
             {
-                var names = connection.Select(x1 => x1.Name).Cast<object>().ToArray();
+                // The lookup by name ignores case, so names that differ only in case would all lead
+                // to one entry; the first of them is enough.
+                var names = connection.Select(x1 => x1.Name).Distinct(StringComparer.OrdinalIgnoreCase).Cast<object>().ToArray();
                 this.mruEditSavedConnection.Properties.Items.Clear();
 
                 this.mruEditSavedConnection.Properties.Items.AddRange(names);
@@ -234,9 +236,10 @@
             var edit = (MRUEdit)sender;
             var name = (string)edit.EditValue;
             var url = (string)this.mruEditUrl.EditValue;
-            // Picks the first entry whose URL and name both match, ignoring case.
-            var connection = this.recentConnections.FirstOrDefault(c => 
-                string.Equals(c.Url, url, StringComparison.OrdinalIgnoreCase) && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Picks the first entry whose URL and name both match, ignoring case. An entry saved
+            // under exactly this URL wins over one whose URL differs in case.
+            var connection = this.ConnectionsForUrl(url).FirstOrDefault(c =>
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
             if (connection == null)
             {
                 // 80 is also the interval the designer sets as the starting value.
@@ -247,6 +250,18 @@
 
             this.spinEditInterval.EditValue = Convert.ToDecimal(connection.Value);
             this.textEditKey.Text = connection.Tag;
+        }
+
+        /// <summary>
+        /// Returns the stored connections whose URL matches the given one, ignoring case. Those
+        /// with exactly the same spelling come first.
+        /// </summary>
+        private IEnumerable<RecentConnectionInfo> ConnectionsForUrl(string url)
+        {
+            // The sort is stable, so entries keep their stored order within each group.
+            return this.recentConnections
+                .Where(c => string.Equals(c.Url, url, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => string.Equals(c.Url, url, StringComparison.Ordinal));
         }
 
         /// <summary>
